The chain multiplier, chain voice and endless level-up tables are typed out value by value, although each follows a simple rule. Editing them by hand risks a wrong entry or a length mismatch. Derive them from their rules, with identical values and lengths.

Today def_pzl_point_chain, def_pzl_point_chainvoice and def_pzl_lup_blocks are literal arrays. Each one follows a plain rule. The chain multiplier is 1 for 0 and 1 chains, then rises by 2 per chain (2, 4, … 40 at 21 chains). The voice number is 12 for 0 and 1 chains, rises by one per chain and stops at 18 from 7 chains on. The level-up count is 20 times the level number, from 20 to 400. The two chain tables must stay the same length, 22 entries, one per chain count, but that length is written twice as two separate runs of literals. An extra or missing 18 in the voice row would go unnoticed.

I fill the two chain tables in one loop over a single length, so they cannot drift apart. Each entry comes from its rule, with the cap written as Math.Min. I fill the level-up table in a loop of 20, the same count as the drop speed and stage target tables next to it. I considered a formula for def_pzl_point_block as well, but its steps (60, 90, 120, 120, 120, 150, …) have no rule clean enough to beat the literal table, so it stays as it is. I also keep drop speed and stage target literal. I reuse the function's existing int i, and Math is already available through System.

The values must match exactly, because scoring and voice playback index these arrays. For the multiplier, i = 2 gives (2 − 1) * 2 = 2 and i = 21 gives 40, the same as the present last entry. For the voice, i = 2 gives 11 + 2 = 13, i = 6 gives 17, i = 7 gives Math.Min(18, 18) = 18, and i = 21 stays 18. For level-up, i = 0 gives 20 and i = 19 gives 400. Both chain tables keep 22 entries and the level-up table keeps 20, so any index that is valid today stays valid.

A test should read back the three arrays after init_tables and compare them, entry for entry, with the current literals. It should also assert that both chain arrays have length 22.

@@ -372,15 +372,27 @@
 				11700, 12240
 			};
 			// 連鎖倍率（0～21連鎖）
-			def_pzl_point_chain = new int[] { 1, 1, 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 30, 32, 34, 36, 38, 40 };
-			// 連鎖音声
-			def_pzl_point_chainvoice = new int[] { 12, 12, 13, 14, 15, 16, 17, 18, 18, 18, 18, 18, 18, 18, 18, 18, 18, 18, 18, 18, 18, 18 };
+			// 連鎖音声（倍率と同じ長さ）
+			int chain_num = 22;
+			def_pzl_point_chain = new int[chain_num];
+			def_pzl_point_chainvoice = new int[chain_num];
+			for (i = 0; i < chain_num; i++)
+			{
+				// 0 and 1 chains give x1 and voice 12; each further chain adds 2 to the multiplier
+				// and 1 to the voice, which stops at 18.
+				def_pzl_point_chain[i] = (i < 2) ? 1 : (i - 1) * 2;
+				def_pzl_point_chainvoice[i] = (i < 2) ? 12 : Math.Min(11 + i, 18);
+			}
 			// 落下速さ（１段落ちるまでのフレーム数）
 			def_pzl_drop_speed = new float[] { 48f, 44f, 40f, 36f, 33f, 30f, 27f, 24f, 22f, 20f, 18f, 16f, 14f, 12f, 11f, 10f, 9f, 8f, 7f, 6f };
 			// ステージ通過点数
 			def_pzl_stage_target = new int[] { 900, 1500, 2400, 3300, 4500, 6000, 7500, 9000, 10800, 12600, 14400, 16500, 18600, 21000, 23400, 25800, 28500, 31500, 34500, 37500 };
 			// エンドレス レベルアップ ブロック数
-			def_pzl_lup_blocks = new int[] { 20, 40, 60, 80, 100, 120, 140, 160, 180, 200, 220, 240, 260, 280, 300, 320, 340, 360, 380, 400 };
+			def_pzl_lup_blocks = new int[20];
+			for (i = 0; i < def_pzl_lup_blocks.Length; i++)
+			{
+				def_pzl_lup_blocks[i] = (i + 1) * 20;
+			}
 			// 子ブロックの位置（0:上、1:右、2:下、3:左）
 			def_pzl_block_rot = new int[,] { { 0, -1 }, { 1, 0 }, { 0, 1 }, { -1, 0 } };
 
